A chat row can crash or show the wrong icon when its view model is incomplete or changes after the row is built. A group chat whose Chat is not set yet throws while the row is being built. A row whose chat later turns out to be a bot, a group or a broadcast keeps its first icon and second line until the cell is bound again. A cell whose context is cleared or replaced by something other than a chat keeps the previous chat's icon. Each row should always match the chat it is bound to.

The cell builds its whole view tree in BuildCell from the ChatViewModel it finds in BindingContext. The icon and whether the second line is bound are decided once, in plain C#, from IsGroupChat, Chat.Kind, IsBroadcast and IsBot. Only the title, time, message text, online color and unread envelope go through bindings. The doc comment on BuildCell admits the limitation: later changes to IsGroupChat, IsBot or Kind show only after a rebind. OnBindingContextChanged rebuilds when the new context is a ChatViewModel and otherwise keeps the previous View.

That design leaves three situations uncovered, all about data that is incomplete or arrives late. The first is a group chat with no Chat object. The group branch reads _viewModel.Chat.Kind with no check, so a view model with IsGroupChat true and Chat still null throws a NullReferenceException from inside OnBindingContextChanged. That takes the list down while it is being populated, either the chats list or the search results, since both use this cell as their item template.

The second is a view model whose flags change after binding. Suppose a one-to-one row is bound while IsBot is still false and the view model later raises PropertyChanged for IsBot. The row keeps the fa-user icon and keeps showing LastMessageText, although a bot row should show fa-android and an empty second line. The same applies when IsGroupChat, IsBroadcast or the Chat object itself changes. The bound labels update, but the icon and the message binding do not, so the row ends up half right.

The third is a context that goes to null or to something that is not a ChatViewModel. The old View stays. Its bindings now resolve against the new context, so the labels go blank, but the fixed Icon values do not. The row shows the previous chat's group or bot icon with no text next to it.

For the null Chat I only need the GroupUnit test to require a Chat: `_viewModel.Chat != null && _viewModel.Chat.Kind == ContactKind.GroupUnit`. Without a Chat, a group row falls through to the bullhorn when IsBroadcast is set and to the comments icon otherwise. That matches the existing rule that GroupUnit only takes precedence when it is known. I also update the comment above the branch to say so.

For late changes I considered moving the icon choice into bindings with a converter, which would fit the style of the IsOnline binding. But the choice depends on three flags plus Chat.Kind, and whether LastMessageText is bound at all depends on IsBot. A converter over the whole view model would not be re-evaluated when one of those properties changes. MultiBinding is not something this code uses. Rebuilding is already the cell's way of reacting to new data: OnBindingContextChanged replaces the entire View. So the simplest consistent fix is to listen for PropertyChanged on the bound view model and call BuildCell again when a property that feeds the non-bound decisions changes.

The bindings on IsOnline and IsUnreadMessages suggest that ChatViewModel raises change notifications. I do not want to depend on its exact type, so I cast it to INotifyPropertyChanged and only subscribe when that cast succeeds. That needs a using for System.ComponentModel. I keep the subscribed object in its own field. On every context change I unsubscribe from the old object before subscribing to the new one, so a recycled cell never reacts to a chat it no longer shows. The handler rebuilds for IsGroupChat, IsBroadcast, IsBot and Chat, compared through nameof so a rename breaks the build rather than silently breaking the rebuild. It also rebuilds for a null or empty property name, which by convention means everything changed. Other properties such as Title or LastMessageText are left to their bindings, so ordinary message traffic does not rebuild the row.

Notifications may come from a background thread, for example when chat details finish loading. The rebuild therefore runs through Device.BeginInvokeOnMainThread. Inside that callback I check again that the sender is still the observed object and that _viewModel is not null, because the cell may have been rebound between the notification and the dispatch. Without that check a late callback could rebuild the row for the wrong chat, or call BuildCell with no view model.

For a cleared or foreign context I replace the View with an empty StackLayout instead of keeping the old tree. Callers can notice this: such a row is now blank instead of showing leftover icons. Given that the labels were already blank, that is the honest rendering. The doc comment on OnBindingContextChanged currently says the previous View is kept, so I rewrite it. I also rewrite the BuildCell comment to say the tree is rebuilt when those properties change. It should also say that a Kind change inside the same Chat object still only shows after the view model reports a change or the cell is rebound, because the cell listens to the view model and not to Chat.

One limitation remains. A cell that the list drops without ever changing its context keeps its subscription until the view model is collected or the cell is rebound. That is no worse than the view model holding the bindings today, and adding appearance tracking would go beyond this fix.

Here are concrete cases. With IsGroupChat true, IsBroadcast true and Chat null, the present lines throw on Chat.Kind. The new lines show fa-bullhorn in light blue. With IsGroupChat false and IsBot false at binding time, and IsBot later raised as true, the present row keeps fa-user and the last message text. The new row is rebuilt with fa-android, its color still bound to IsOnline, and an empty second line. When the context is set to null, the present row keeps its icon and the envelope binding goes inactive. The new row is an empty layout.

Tests should pin down several things. Binding a group view model with a null Chat does not throw and picks comments or bullhorn according to IsBroadcast. Raising PropertyChanged for IsBot, IsGroupChat, IsBroadcast, Chat or an empty name after binding replaces View with the right icon, while raising it for Title does not replace View. After the cell is rebound to a second view model, notifications from the first one no longer affect it. Setting BindingContext to null or to an unrelated object leaves an empty View.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Input;
 using Xamarin.Forms;
 using quanoZa;
@@ -12,23 +13,41 @@
     public class ChatViewCell : ViewCell
     {
         ChatViewModel _viewModel;
+        INotifyPropertyChanged _observed;
 
         public ChatViewCell()
         {
         }
 
+        void Observe()
+        {
+            _observed = _viewModel as INotifyPropertyChanged;
+            if (_observed != null)
+                _observed.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        void Unobserve()
+        {
+            if (_observed != null)
+            {
+                _observed.PropertyChanged -= OnViewModelPropertyChanged;
+                _observed = null;
+            }
+        }
+
         /// <summary>
-        /// Builds a new view tree from the current view model. The icon choices are read once here,
-        /// so later changes to IsGroupChat, IsBot or Kind show only after a rebind.
+        /// Builds a new view tree from the current view model. The icon choices are read here, and
+        /// the tree is built again when the view model reports a change to IsGroupChat, IsBroadcast,
+        /// IsBot or Chat. A Kind change inside the same Chat still shows only after such a report or a rebind.
         /// </summary>
         void BuildCell()
         {
             var contactType = new IconImage { IconSize = 38, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Start };
-            // A GroupUnit kind takes precedence over IsBroadcast. Any other group chat gets the
-            // comments icon.
+            // A GroupUnit kind takes precedence over IsBroadcast. Any other group chat, including one
+            // whose Chat is not set yet, gets the broadcast or comments icon.
             if (_viewModel.IsGroupChat)
             {
-                if (_viewModel.Chat.Kind == ContactKind.GroupUnit)
+                if (_viewModel.Chat != null && _viewModel.Chat.Kind == ContactKind.GroupUnit)
                     contactType.Icon = Plugin.Iconize.Iconize.FindIconForKey("fa-users").Key;
                 else if (_viewModel.IsBroadcast)
                     contactType.Icon = Plugin.Iconize.Iconize.FindIconForKey("fa-bullhorn").Key;
@@ -96,16 +115,44 @@
 
         /// <summary>
         /// The whole layout is replaced on every context change, including when the cell is reused.
-        /// A null or non-ChatViewModel context keeps the previous View.
+        /// A null or non-ChatViewModel context clears the View so no previous row shows through.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
 
+            Unobserve();
             _viewModel = BindingContext as ChatViewModel;
             if (_viewModel != null)
             {
                 BuildCell();
+                Observe();
+            }
+            else
+            {
+                View = new StackLayout();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the row when a property that decides the icon or the second line changes after
+        /// the cell was built, for example once the chat details finish loading.
+        /// </summary>
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (sender != _observed)
+                return;
+
+            var name = e.PropertyName;
+            if (string.IsNullOrEmpty(name) || name == nameof(ChatViewModel.IsGroupChat) || name == nameof(ChatViewModel.IsBroadcast)
+                || name == nameof(ChatViewModel.IsBot) || name == nameof(ChatViewModel.Chat))
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The cell may have been rebound before this runs.
+                    if (_viewModel != null && sender == _observed)
+                        BuildCell();
+                });
             }
         }
     }
